A posted stock movement can no longer be edited once one of its products or warehouses has been deactivated. Even fixing a note or another line's quantity is refused with `product_unknown` or `warehouse_unknown`, so a mistake in an older document cannot be corrected in place.

Editing a posted movement should accept inactive products already on it, and an inactive warehouse left in its place. This should hold for direct edits and for changes made through an owning document. Newly chosen inactive products or warehouses, missing products, services and quantities breaking unit precision must still be refused. Drafts and new documents keep today's strict checks.

The trouble sits in the checks that run before an edit touches stock. `UpdateAsync` passes both requested warehouses to `EnsureWarehousesAsync` and every requested product to `EnsureProductsAsync`, and neither call learns which of them the document already holds. An edit of an old posted movement is therefore judged as though someone were choosing those products and warehouses today.

For products the rule is one condition: any id that the catalog does not return, or returns with `IsActive` false, raises `product_unknown`. That is right when a product is being picked for a document. It is wrong when the product has been on a posted document for months and was retired since, because the goods did move and the record has to stay correctable.

Take a posted issue with product A at 5 and product B at 2, where A has since been deactivated, and a user wants B to be 3. Under the present lines the ids are A and B, A is found but inactive, and the edit stops with `product_unknown` before anything is reverted. Sending A unchanged at 5 makes no difference, and neither does altering only the note, since the whole set of lines is checked every time.

With the new lines the set of retained products is A and B, taken from the movement's own lines. A passes because it is retained, B passes because it is active, and both still go through the unit precision check. The old posting is undone, the document takes A at 5 and B at 3, and it is posted again. If the same request also added an inactive product C, C would not be in the retained set and the edit would still fail with `product_unknown`.

The allowance belongs to posted documents only. A posted movement describes something that already happened, so its past choices deserve respect. A draft is still a plan, and letting it carry a retired product forward would weaken the check at the moment it is useful. So the retained set is null for a draft, and a null set gives the same condition as today.

For warehouses I compare by position. If the requested source equals the movement's source, I hand null to the check in its place, and the same for the target. Null already has to mean "no warehouse" there, since a receipt has no source and an issue no target. This also follows what `UpdateAsync` does a few lines further on, where the warehouse rules run only for a transfer target that actually changes.

Position matters for transfers. Suppose a posted transfer goes from W1 to W2 and W1 is now inactive. Correcting a quantity with both warehouses left alone passes, where today it gives `warehouse_unknown`. Swapping them so that goods go into W1 makes both sides differ from the document, so both are checked and W1 is refused. A plain pool of the document's warehouses would have let that swap through, and sending goods into a closed warehouse is a new decision.

One alternative is to drop the activity check for posted documents altogether. That is shorter, but it would let a user add any retired product to an old document, which is exactly what the check exists to prevent. Another is to exempt only lines whose quantity is unchanged. That would still block the most natural correction, a wrong quantity on a product that was later retired, so I allow any quantity that fits the unit's precision.

The same sequence exists twice. `ChangeDocumentAsync` takes its own snapshot, checks products and precision, reverts, changes, posts and records history, just as `UpdateAsync` does. `StockDocumentChanges` reaches movements through that method, so fixing only the direct edit would leave documents changed that way with the old refusal. Rather than write the retained logic in both places, I put the sequence into one private method, `RewriteAsync`, and let each path supply its warehouses, note and prices.

The order inside that method must not move. The snapshot comes first so that history shows the old state, and the retained products are collected into a set before `Change` replaces the lines, as a lazily evaluated sequence could end up reading the new ones. The line checks finish before `RevertAsync`, so a refused product leaves the posting alone. Reposting still passes false for reservations, and `ChangeDocumentAsync` still keeps the existing note when it is given null.

The pair of product and precision checks is also repeated in `CreateAsync`, so I gather it into `EnsureLinesAsync`. Creation passes no retained products and keeps the strict rule. A product missing from the catalog still fails even when it is retained, because the precision check needs its unit and code from the snapshot. Services are refused as before, since `EnsureGoods` runs over everything found.

`EnsureProductsAsync` is called from `InternalDocumentService` too, so the new parameter goes last and is optional, and that call compiles and behaves as it does now. `EnsureWarehousesAsync` needs no change at all. Internal documents do their own checking in that service, so their edits remain strict. Whether they should get the same allowance is a separate question for that file.

An edge worth stating is that retention looks at the document as it stands, not at its past. If someone removes inactive A from a posted issue and later wants it back, the second edit is refused, because A is no longer on the document. I think that is acceptable and easy to explain. The opposite case, a product listed on several lines, needs no care, since retention is by product id.

Tests should pin both sides. A posted movement with a deactivated product accepts a changed quantity and ends with stock matching the new lines, through `UpdateAsync` and through `ChangeDocumentAsync`. The same edit on a draft gives `product_unknown`, as does adding another inactive product to the posted one. For warehouses, an unchanged inactive source passes, a newly chosen inactive one gives `warehouse_unknown`, and the swapped transfer is refused. One more case should check that a retained product since turned into a service still gives `product_is_service`.

@@ -4,7 +4,9 @@
  * the document's warehouse-product pairs. Editing or deleting a posted document first reverts it
  * against the old lines, then changes or removes it, and edits post it again, so stock levels
  * follow the new content. Shared checks run before any change: warehouses must be active; products
- * must exist, be active and not be services; quantities must fit unit precision. Posting and
+ * must exist, be active and not be services; quantities must fit unit precision. An edit of a
+ * posted document may keep the warehouses and products it already has after they are deactivated;
+ * drafts and newly chosen warehouses or products get no such allowance. Posting and
  * reverting are refused while a matching stocktaking is open. Changes are only staged in the
  * DbContext, each with a before/after history entry, and nothing here saves them.
  */
@@ -39,14 +41,18 @@
         bool canChangePosted, CancellationToken cancellationToken = default)
     {
         var movement = await EditableAsync(id, canChangePosted, cancellationToken);
-        // The snapshot is taken before any mutation so the history entry shows the old state.
-        var before = Snapshot(movement);
-        var wasPosted = movement.Status == StockMovementStatus.Posted;
         // Полный состав без родительских реквизитов.
         var lines = request.Lines
             .Select(l => new StockQuantity(l.ProductId, l.Quantity)).ToList();
 
-        await EnsureWarehousesAsync([request.SourceWarehouseId, request.TargetWarehouseId], cancellationToken);
+        // A posted document may keep a warehouse that was deactivated later, but only in the same
+        // role: swapping the sides of a transfer is a new choice and is checked again.
+        var wasPosted = movement.Status == StockMovementStatus.Posted;
+        await EnsureWarehousesAsync(
+        [
+            wasPosted && request.SourceWarehouseId == movement.SourceWarehouseId ? null : request.SourceWarehouseId,
+            wasPosted && request.TargetWarehouseId == movement.TargetWarehouseId ? null : request.TargetWarehouseId,
+        ], cancellationToken);
         // Only a transfer keeps a target here, and the warehouse rules run only when that target
         // actually changes, so an unchanged target is not checked again.
         var newTarget = movement.Type == StockMovementType.Transfer
@@ -54,20 +60,11 @@
         if (newTarget is { } target && target != movement.TargetWarehouseId)
             await rules.EnsureNewAsync([target], cancellationToken);
 
-        // EnsureProductsAsync throws for any missing product, so the indexer lookups below cannot
-        // miss.
-        var found = await EnsureProductsAsync(lines.Select(l => l.ProductId), cancellationToken);
-        await dictionaries.EnsurePrecisionAsync(
-            lines.Select(l => (found[l.ProductId].UnitCode, l.Quantity, found[l.ProductId].Code)), cancellationToken);
-
-        // Reverting must happen before Change, because the ledger undo is computed from the old
-        // lines and warehouses.
-        if (wasPosted) await RevertAsync(movement, cancellationToken);
-
         // Receipts drop the source warehouse, issues drop the target, and only receipts carry
         // prices. When a product appears on several priced lines, the first price wins: lines A@10
         // and A@12 give A→10.
-        movement.Change(
+        await RewriteAsync(
+            movement,
             movement.Type is StockMovementType.Receipt ? null : request.SourceWarehouseId,
             movement.Type is StockMovementType.Issue ? null : request.TargetWarehouseId,
             lines,
@@ -75,12 +72,8 @@
             movement.Type is StockMovementType.Receipt
                 ? request.Lines.Where(l => l.UnitPrice is not null)
                     .GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.First().UnitPrice!.Value)
-                : null);
-
-        // Re-posting passes fromReservations false, so an edited document is posted without
-        // consuming reservations.
-        if (wasPosted) await PostAsync(movement, false, cancellationToken);
-        history.Record("inventory.movement", movement.Id, movement.Number, "Changed", before, Snapshot(movement));
+                : null,
+            cancellationToken);
     }
 
     /// <summary>
@@ -141,20 +134,49 @@
         IReadOnlyDictionary<Guid, decimal> prices, string? note, CancellationToken cancellationToken)
     {
         var movement = await EditableAsync(id, canChangePosted: true, cancellationToken, ofDocument: true);
+        // Unlike UpdateAsync, warehouses are neither re-checked nor changed here. A null note
+        // keeps the existing note instead of clearing it.
+        await RewriteAsync(movement, movement.SourceWarehouseId, movement.TargetWarehouseId, lines,
+            note ?? movement.Note, prices, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces a movement's content for both edit paths: checks the new lines, undoes the old
+    /// posting, changes the document, posts it again if it was posted and records the history.
+    /// </summary>
+    private async Task RewriteAsync(StockMovement movement, Guid? sourceWarehouseId, Guid? targetWarehouseId,
+        IReadOnlyCollection<StockQuantity> lines, string? note, IReadOnlyDictionary<Guid, decimal>? prices,
+        CancellationToken cancellationToken)
+    {
+        // The snapshot is taken before any mutation so the history entry shows the old state.
         var before = Snapshot(movement);
-        // Unlike UpdateAsync, warehouses are neither re-checked nor changed here; only the
-        // products and their precision are validated.
-        var found = await EnsureProductsAsync(lines.Select(l => l.ProductId), cancellationToken);
+        var wasPosted = movement.Status == StockMovementStatus.Posted;
+        // Products the document was posted with may stay on it after being deactivated. A draft
+        // retains nothing, so its lines are checked like those of a new document.
+        var retained = wasPosted ? movement.Lines.Select(l => l.ProductId).ToHashSet() : null;
+        await EnsureLinesAsync(lines, cancellationToken, retained);
+
+        // Reverting must happen before Change, because the ledger undo is computed from the old
+        // lines and warehouses.
+        if (wasPosted) await RevertAsync(movement, cancellationToken);
+        movement.Change(sourceWarehouseId, targetWarehouseId, lines, note, prices);
+        // Re-posting passes fromReservations false, so an edited document is posted without
+        // consuming reservations.
+        if (wasPosted) await PostAsync(movement, false, cancellationToken);
+        history.Record("inventory.movement", movement.Id, movement.Number, "Changed", before, Snapshot(movement));
+    }
+
+    /// <summary>
+    /// Checks the products of the lines and the precision of their quantities.
+    /// </summary>
+    private async Task EnsureLinesAsync(IReadOnlyCollection<StockQuantity> lines,
+        CancellationToken cancellationToken, IReadOnlySet<Guid>? retained = null)
+    {
+        // EnsureProductsAsync throws for any missing product, so the indexer lookups below cannot
+        // miss.
+        var found = await EnsureProductsAsync(lines.Select(l => l.ProductId), cancellationToken, retained);
         await dictionaries.EnsurePrecisionAsync(
             lines.Select(l => (found[l.ProductId].UnitCode, l.Quantity, found[l.ProductId].Code)), cancellationToken);
-
-        var posted = movement.Status == StockMovementStatus.Posted;
-        if (posted) await RevertAsync(movement, cancellationToken);
-        // A null note keeps the existing note instead of clearing it.
-        movement.Change(movement.SourceWarehouseId, movement.TargetWarehouseId, lines,
-            note ?? movement.Note, prices);
-        if (posted) await PostAsync(movement, false, cancellationToken);
-        history.Record("inventory.movement", movement.Id, movement.Number, "Changed", before, Snapshot(movement));
     }
 
     /// <summary>Удаление проведённого документа внутренних документов: отмена
@@ -210,9 +232,7 @@
         // check.
         if (!unrestricted)
             await rules.EnsureNewAsync([.. new[] { sourceWarehouseId, targetWarehouseId }.OfType<Guid>()], cancellationToken);
-        var found = await EnsureProductsAsync(lines.Select(l => l.ProductId), cancellationToken);
-        await dictionaries.EnsurePrecisionAsync(
-            lines.Select(l => (found[l.ProductId].UnitCode, l.Quantity, found[l.ProductId].Code)), cancellationToken);
+        await EnsureLinesAsync(lines, cancellationToken);
         // The number format gets the target warehouse's code for receipts and the source
         // warehouse's code for every other type.
         var number = await numbers.NextAsync(
@@ -331,12 +351,14 @@
     }
 
     internal async Task<IReadOnlyDictionary<Guid, ProductSnapshot>> EnsureProductsAsync(IEnumerable<Guid> productIds,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IReadOnlySet<Guid>? retained = null)
     {
         var ids = productIds.Distinct().ToList();
         var found = await products.GetAsync(ids, cancellationToken);
-        // Missing and inactive products raise the same error.
-        if (ids.Any(id => !found.TryGetValue(id, out var p) || !p.IsActive))
+        // Missing and inactive products raise the same error. A retained product may be inactive
+        // but must still exist, because callers read its unit and code.
+        if (ids.Any(id => !found.TryGetValue(id, out var p)
+            || (!p.IsActive && retained?.Contains(id) != true)))
             throw new DomainException("product_unknown");
         EnsureGoods(found.Values);
         return found;
